A test workspace does not fully clean up after itself. It saves and restores only the two scanner values under the program's registry key. Any other value the program or a test writes under that key stays behind. If the key did not exist before, it is left in place. Saved values come back with the wrong kind: an expandable string is written back expanded, as a plain string. The download setting and the temp path also keep pointing at a dead port and a deleted folder once the workspace is gone. Disposing a workspace should leave the registry key, that setting and that path exactly as it found them.

Today the constructor reads two values, ScannerFolderPath and ScannerUser, into oldFolder and oldUser. It then overwrites them. Dispose writes those two back, or deletes a value whose saved copy was null. Nothing else under KeyName is remembered. The class promises that the registry values point at the folder only until disposed, but the promise covers only those two names.

There are three separate leaks in that scheme. First, the program under test probably writes more than those two values under its key while the window runs. Whatever it writes survives the test and lands on the developer's own profile. Second, CreateSubKey creates the key when it is missing. A machine that never had the key therefore keeps an empty one after every run. Third, key.GetValue expands environment names by default and key.SetValue(name, value) infers the kind from the object. So a REG_EXPAND_SZ value such as %USERPROFILE%\Scans is read as the expanded path and written back as REG_SZ with that expanded text.

The static settings leak too. The constructor sets settings["DownloadURL"] to the loopback port and Program.TempPath to the workspace's tmp folder, and nothing ever puts them back. After Dispose the process keeps a URL on a port nobody serves and a temp path inside a deleted folder. The next workspace overwrites both, so each test sees its own values. But any code that runs in the same process after the last workspace, or between workspaces, sees stale values. That is exactly the kind of cross-test coupling the header comment worries about when it disables parallel runs.

I want Dispose to be a true inverse of the constructor. My approach is to take a snapshot of the whole key before touching it. Before creating the key, I open it read-only with OpenSubKey. A null result means it was absent, and I record that in keyExisted. Otherwise I read every name from GetValueNames together with its value and its kind. For the read I pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue, so expandable strings keep their literal text. GetValueKind gives the kind to write back with. A small static helper, ReadValues, builds that dictionary. The dictionary uses a case-insensitive comparer, because registry value names are case-insensitive.

In Dispose, when the key was absent, I remove it with DeleteSubKeyTree(KeyName, false). The false keeps it from throwing if a test already removed the key. When the key existed, I open it, delete every value whose name is not in the snapshot, and write each saved value back with its saved kind. Deleting while iterating is safe, because GetValueNames returns an array and the filter runs over that copy.

I considered widening the old pair of tuples to a longer fixed list of names. It would still miss whatever the program adds later, and it would still lose the kind. A snapshot of the whole key is the only way to get "as found" without knowing the program's value names. I also considered saving the entire key tree including subkeys. The program's settings here appear to be flat values, and subkeys would double the restore logic for no visible gain, so I restrict the restore to the key's values and to the key's own existence.

For the static settings, the constructor already resolves Settings.Default and the TempPath field by reflection. It only needs to keep what it resolved. The local settings variable becomes a readonly field, and the old DownloadURL value is read through the same indexer before it is overwritten. The TempPath FieldInfo is kept in a field too, with its old value read by GetValue(null). Dispose sets both back before the folder is deleted. Resolving them again in Dispose would work, but keeping the reflected handles avoids repeating the type and member names in two places.

The order inside Dispose matters in one respect only. Directory.Delete must still run last, after the current directory has moved out of the folder, as its existing comment says. Restoring the settings, the temp path and the registry has no dependency on the folder. I place those restores between the directory change and the delete, and that comment stays true.

Now two concrete examples. In the first, the key does not exist before the test. The current constructor's CreateSubKey makes it, and Dispose finds oldFolder and oldUser null and deletes both values. An empty key named SOFTWARE\zenreDex\zenreDex Scan Watcher remains. With the snapshot, keyExisted is false, and Dispose removes the key, leaving HKCU as it was.

In the second, the key holds ScannerFolderPath as REG_EXPAND_SZ with the text %USERPROFILE%\Scans, plus some other value the program keeps. Today Dispose writes back the expanded path as REG_SZ, and any value the test changed besides the two scanner ones keeps its test-time content. Afterwards ScannerFolderPath is back to REG_EXPAND_SZ with the unexpanded text, and every other value holds its pre-test content again.

Callers see no difference while a workspace is alive. RegistryValue still reads the same key, Port and Folder are unchanged, and the registry, setting and temp-path values seen inside a using block are what they were. The visible difference comes only after disposal, and that is the point of the change. Callers also seem to read RegistryValue only inside their using blocks, so deleting an absent-before key does not break them. I also update the header comment, the class summary and the comment on KeyName that mentioned oldFolder and oldUser, since those fields go away.

Some edge cases need thought. A value of kind None or Binary comes back from GetValue as a byte array and is written back with its kind, which SetValue accepts. If a test deletes the whole key itself, CreateSubKey in Dispose recreates it before the values are written back, which is correct when it existed before. If the constructor throws partway, Dispose is never called by a using block. That was already true and is not what this change is about. The settings indexer may hand back the default value object, and assigning that same object back is harmless.

A test should pin this down. One case starts from an absent key and asserts the key is absent after disposal. Another seeds the key with an expandable string and an extra value, lets the workspace and the program overwrite and add values, then asserts on the state after Dispose. Every seeded value should have its original kind and text, and no added value should remain. A third case can check that after disposal the DownloadURL setting and Program.TempPath equal what they held before the workspace was built.

@@ -2,7 +2,8 @@
  * Shared fixtures for the program's tests. Workspace gives each test a temporary folder that
  * becomes the current directory and holds the database built from schema.sql plus the test's rows.
  * It also aims the program's download setting at a free loopback port and its temp path into that
- * folder. Scans writes and reads multi-page TIFF files by page width. Ui drives the program's
+ * folder, and on disposal puts the registry key, that setting and that path back as it found them.
+ * Scans writes and reads multi-page TIFF files by page width. Ui drives the program's
  * message loop with two timers, running a script on the main window and answering modal dialogs
  * from a queue, and reaches private members by reflection. Parallel runs are disabled because
  * tests share the registry key, current directory, static settings and Application.OpenForms.
@@ -29,13 +30,15 @@
 {
     /// <summary>
     /// A test's own folder, holding its database (built from the schema and the test's rows through the
-    /// program's configuration) and its scans; the program's registry values point at it until disposed.
+    /// program's configuration) and its scans; the program's registry values, download setting and temp
+    /// path point at it until disposed, and disposing puts all of them back as they were found.
     /// </summary>
     sealed class Workspace : IDisposable
     {
         /// <summary>
-        /// Values found here before the test are saved in oldFolder and oldUser; a null saved value
-        /// means the value was absent, and Dispose then deletes it instead of writing it back.
+        /// All values found here before the test are saved in oldValues with their kinds, and
+        /// keyExisted tells whether the key was there at all. Dispose writes each saved value back,
+        /// deletes the values added since, and deletes the whole key if it was absent.
         /// </summary>
         const string KeyName = @"SOFTWARE\zenreDex\zenreDex Scan Watcher";
         /// <summary>
@@ -43,7 +46,15 @@
         /// deleting it.
         /// </summary>
         readonly string oldDirectory = Environment.CurrentDirectory;
-        readonly object oldFolder, oldUser;
+        readonly bool keyExisted;
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> oldValues;
+        /// <summary>
+        /// The program's static settings and what they held before the test, so Dispose can put
+        /// them back and later code reaches neither the deleted folder nor a port nobody serves.
+        /// </summary>
+        readonly SettingsBase settings;
+        readonly FieldInfo tempPath;
+        readonly object oldDownloadURL, oldTempPath;
         public readonly string Folder, Scans;
         public readonly int Port;
 
@@ -67,9 +78,13 @@
             // new statement can begin.
             SysHelpers.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + rows, false, ref noTran);
 
+            // The snapshot is taken before CreateSubKey, which would make a missing key exist.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                keyExisted = existing != null;
+                oldValues = keyExisted ? ReadValues(existing) : new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName);
-            oldFolder = key.GetValue("ScannerFolderPath");
-            oldUser = key.GetValue("ScannerUser");
             key.SetValue("ScannerFolderPath", Scans);
             key.SetValue("ScannerUser", user);
 
@@ -81,15 +96,19 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Settings.Default is not public, so it is reached by reflection; the value is set
-            // through the indexer and not saved.
-            var settings = (SettingsBase)typeof(FormWatcher).Assembly.GetType("ScanWatcher.Properties.Settings").GetProperty("Default").GetValue(null);
+            // through the indexer and not saved, and the value found there is kept for Dispose.
+            settings = (SettingsBase)typeof(FormWatcher).Assembly.GetType("ScanWatcher.Properties.Settings").GetProperty("Default").GetValue(null);
+            oldDownloadURL = settings["DownloadURL"];
             settings["DownloadURL"] = "http://127.0.0.1:" + Port + "/";
 
             string temp = Path.Combine(Folder, "tmp");
             Directory.CreateDirectory(Path.Combine(temp, "ScanTemp", "load"));
             // The static TempPath field is pointed at a tmp folder with its ScanTemp\load
-            // subfolder already made, so temporary files go away with the workspace.
-            typeof(FormWatcher).Assembly.GetType("ScanWatcher.Program").GetField("TempPath").SetValue(null, temp);
+            // subfolder already made, so temporary files go away with the workspace; the path it
+            // held before is kept for Dispose.
+            tempPath = typeof(FormWatcher).Assembly.GetType("ScanWatcher.Program").GetField("TempPath");
+            oldTempPath = tempPath.GetValue(null);
+            tempPath.SetValue(null, temp);
         }
 
         /// <summary>
@@ -149,17 +168,37 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = oldDirectory;
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName);
-            foreach (var value in new[] { Tuple.Create("ScannerFolderPath", oldFolder), Tuple.Create("ScannerUser", oldUser) })
-            {
-                if (value.Item2 == null)
-                    key.DeleteValue(value.Item1, false);
-                else
-                    key.SetValue(value.Item1, value.Item2);
+            settings["DownloadURL"] = oldDownloadURL;
+            tempPath.SetValue(null, oldTempPath);
+            // A key that was absent before the test is removed with everything written under it.
+            if (!keyExisted)
+                Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            else
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                {
+                    // Values that were not there before the test are deleted; the others are written
+                    // back with their old kinds, so an expandable string stays expandable.
+                    foreach (string name in key.GetValueNames().Where(n => !oldValues.ContainsKey(n)))
+                        key.DeleteValue(name, false);
+                    foreach (var value in oldValues)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
             }
             // Runs last, after the current directory has moved out of the folder, since Windows
             // will not delete a folder that is a process's current directory.
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Every value of the key as stored, with its kind, by case-insensitive name as the registry
+        /// compares them; expandable strings keep their unexpanded text so writing them back changes nothing.
+        /// </summary>
+        static Dictionary<string, Tuple<object, RegistryValueKind>> ReadValues(RegistryKey key)
+        {
+            return key.GetValueNames().ToDictionary(name => name,
+                name => Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 
